The session helper that tests use to drive the game repeats the same two patterns by hand. Every input helper (tap, back, and each of the three phases of a drag) hands its input on and then runs exactly one frame. Two helpers that look up an object by path both repeat the assertion that the object exists. A new kind of input could easily forget its frame, or look objects up differently. I want each of these rules to live in one place. Tests must see exactly the same behaviour, order of frames and failure messages as today.

The session is the bridge between the tests and the engine. Its input helpers follow one unwritten rule: hand one piece of input to the game, then call Engine.Frame() so the game reacts before the test looks again. Tap applies the rule once and Back applies it once. Drag applies it three times in a row: a touch on the piece, a move to the target point, and a release, each followed by its own Engine.Frame(). That gives five hand-written copies of "input, then frame" across three methods.

Object lookup has the same problem on a smaller scale. Get<T> and Tap both write Assert.IsType<GameObject>(Find(path)). That is the "this object has to exist" form of the lookup, as opposed to plain Find, which may return null. Both copies are identical today. Nothing keeps them identical if someone later wants a clearer failure for a missing object, or a different lookup.

The cause is simply that no helper names either rule, so every new input method has to remember them. The weak point is the frame. A future helper such as a long press or a second key could call the input and forget Engine.Frame(). The next assertion in a test would then see the state from before the input. That kind of bug is quiet and confusing in a UI test.

My plan is two private helpers at the end of the class. Require(path) returns Assert.IsType<GameObject>(Find(path)). Step(Action input) calls the input and then Engine.Frame(). Get<T> becomes Require(path).GetComponents<T>().First(). Tap becomes Step(() => TouchManager.Tap(Require(path))). Back becomes Step(() => Input.PressKey(KeyCode.Escape)). Drag keeps its doc comment and becomes three Step calls: touch, move and release. Each call gets a lambda rather than a method group, because I don't want to depend on whether TouchManager.Release returns void. An expression lambda converts to Action either way, and any value it returns is thrown away, just as the current statement call throws it away.

I considered caching the Gameplay lookup or folding the Tap-then-Wait sequences in Open and StartAtGallery into the helpers. I decided against both. Caching changes when FindObjectOfType runs, and a cached Gameplay could outlive a Restart. Open and StartAtGallery wait for different lengths of time, and those waits encode real timing in the game, not duplication. The two rules I am naming are the only things that repeat word for word.

Find itself must stay tolerant. Some tests assert that an object such as "PolygonGlow" is absent with Assert.Null(session.Find(...)). Require is therefore a separate name and does not replace Find. The public surface stays the same: Find, Get<T>, Tap, Back and Drag keep their signatures. Tests call session.Tap("Settings/_ecoMode"), session.Back(), session.Drag(other, session.FingerFor(other.Idx)) and session.Get<T>(...), and all of these compile unchanged. Require and Step are private, so tests cannot come to depend on them.

Order matters here, so I am checking it carefully. In the current Tap, Find runs inside the argument to TouchManager.Tap, then the tap happens, then the frame runs. In the new Tap the lambda runs Require(path) as the argument and then TouchManager.Tap, and Step runs the frame afterwards. The sequence is the same. If the path is missing, Assert.IsType<GameObject>(null) throws before any input is applied and before any frame runs, today and afterwards. The xunit failure text is the same because the assertion call is the same. Back goes from PressKey and Frame to Step running PressKey and then Frame.

Drag is where the counting matters. Today a drag of a belt piece to FingerFor(piece.Idx) runs Touch, Frame, Move(to), Frame, Release, Frame: three inputs and three frames. Afterwards it is Step(Touch), Step(Move) and Step(Release), again three inputs and three frames in the same order. The closures capture piece and to. Both are parameters and never reassigned, so each lambda sees the same values the statements see now. Place and FinishPicture go through Drag, so they inherit the same sequence without changes.

Step can be static because it only touches Engine, which the class already calls statically. Require is an instance method because it goes through Find. Both need only Action from System and Assert from Xunit, and both are already imported. I am putting the helpers after Dispose with short doc comments so the public helpers stay at the top, where test authors read them.

No new test case fits here, because this class is the harness and not something under test. The suites that drive it are what pin this work down: tapping through settings, backing out of the gallery, placing pieces by drag and finishing a picture. They should pass with the same output and no logged exception. Dispose still asserts that Output contains no "Exception:" unless ExceptionsExpected is set. A wrong frame count or a lookup that behaves differently would show up there, or as a missed placement in the puzzle tests.

@@ -50,19 +50,11 @@
 
         public GameObject Find(string path) => GameObject.Find(path);
 
-        public T Get<T>(string path) => Assert.IsType<GameObject>(Find(path)).GetComponents<T>().First();
+        public T Get<T>(string path) => Require(path).GetComponents<T>().First();
 
-        public void Tap(string path)
-        {
-            TouchManager.Tap(Assert.IsType<GameObject>(Find(path)));
-            Engine.Frame();
-        }
+        public void Tap(string path) => Step(() => TouchManager.Tap(Require(path)));
 
-        public void Back()
-        {
-            Input.PressKey(KeyCode.Escape);
-            Engine.Frame();
-        }
+        public void Back() => Step(() => Input.PressKey(KeyCode.Escape));
 
         public Vector2 ScreenOf(Vector3 world) => Game.Instance.WorldCamera.WorldToScreenPoint(world);
 
@@ -71,12 +63,9 @@
         /// <summary>Drags the piece with a finger to the screen point and lets go.</summary>
         public void Drag(Polygon piece, Vector2 to)
         {
-            TouchManager.Touch(piece.gameObject);
-            Engine.Frame();
-            TouchManager.Move(to);
-            Engine.Frame();
-            TouchManager.Release();
-            Engine.Frame();
+            Step(() => TouchManager.Touch(piece.gameObject));
+            Step(() => TouchManager.Move(to));
+            Step(() => TouchManager.Release());
         }
 
         /// <summary>A dragged piece rides 250 units above the finger, so the finger stops below the slot.</summary>
@@ -123,5 +112,15 @@
                 Assert.DoesNotContain("Exception:", Output);
             }
         }
+
+        /// <summary>The object at the path, which has to exist.</summary>
+        private GameObject Require(string path) => Assert.IsType<GameObject>(Find(path));
+
+        /// <summary>Hands one piece of input to the game and runs the frame that reacts to it.</summary>
+        private static void Step(Action input)
+        {
+            input();
+            Engine.Frame();
+        }
     }
 }
